Code that takes a provider from configuration or user input can only learn that the RDB manager does not handle it by making a request and catching NotSupportedException. Let callers ask up front whether a provider is supported, and list the supported ones, without changing how requests behave.

The knowledge of which providers can be served sits in the private `_providersMap`, and the only thing that consults it is the private `GetManager`. That method throws `NotSupportedException` when the map has no entry for the provider. A settings screen or a startup check therefore has to begin a real operation to find out, or keep its own list of providers, which drifts as soon as the map gains an entry.

I want the answer to come straight from the map, so I expose two public static members: `SupportedProviders`, which returns the map's keys, and `IsSupported`, which does the key lookup. Static fits because the answer depends on no instance state and a caller needs no service provider to get it. The program registers `RdbManager` as the transient implementation of `IRdbManager`, so an instance member would be out of reach through the interface without a cast, and widening the interface would probably force the provider-specific managers to implement something that means little to them. `GetManager` now asks `IsSupported` too, so the public answer and the routing decision cannot diverge.

Take `RdbProvider.Oracle`, which is mapped to `OracleManager`. Today a caller can only send a request and see that it gets past the check; now `IsSupported` returns true beforehand and the request still gets past. For a value with no map entry, today's only signal is the exception. Now `IsSupported` returns false, and a caller that goes ahead anyway still gets the same exception with the same text.

One limit needs stating: being mapped is not the same as being registered in the service provider. Checking registration would mean resolving the manager, which is too much for a simple query, so the doc comment says it is not covered. Dictionary keys carry no promised order, and the comment says that as well. A test should pin that `IsSupported` is true for every item in `SupportedProviders`, that Oracle is among them, and that an undefined value cast to `RdbProvider` gives false while a request with it still throws `NotSupportedException`.

@@ -25,6 +25,21 @@
                 { RdbProvider.SqlServer, typeof(SqlServerManager) },
                 { RdbProvider.Oracle, typeof(OracleManager) }
             };
+
+        /// <summary>
+        /// Providers that have a mapped manager type, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<RdbProvider> SupportedProviders
+            => _providersMap.Keys;
+
+        /// <summary>
+        /// Tells whether a provider has a mapped manager type. It does not check that this type
+        /// is registered in the service provider.
+        /// </summary>
+        /// <param name="provider">The provider to look up.</param>
+        /// <returns><c>true</c> if the provider is mapped; otherwise <c>false</c>.</returns>
+        public static bool IsSupported(RdbProvider provider)
+            => _providersMap.ContainsKey(provider);
 
         public RdbManager(IServiceProvider services)
             => _services = services ?? throw new ArgumentNullException(nameof(services));
@@ -56,7 +71,7 @@
 
         private IRdbManager GetManager(RdbProvider provider)
         {
-            if (!_providersMap.ContainsKey(provider))
+            if (!IsSupported(provider))
                 throw new NotSupportedException($"{GetType().FullName} does not contains a map definition for {provider}");
 
             // The resolved service is cast with as, so a type that is not registered or does not
